The end screen only plays correctly the first time it is shown. If it is shown again, it picks up where the last run stopped: "Fin." is still in the middle label, the other labels are hidden, and the exit button and debris are already on. Showing it again should replay the sequence from the opening page.

At present the opening state of the sequence is set up once, in `Start`. `Start` hides `bgButton` and `debrisSpawner` and writes the "Conglaturation!!!" lines into the three labels. `Show` never touches any of this. Besides recording and saving the run, it plays the fades and schedules `Page2`. `Page2` turns the spawner on and rewrites the labels. `Page3` deactivates `endText1` and `endText3` and sets "Fin.", and `SetButtonOn` activates the button.

Nothing puts that state back. A second `Show` on the same instance therefore fades in the first label inactive, the second reading "Fin." and the third inactive, with the exit button live straight away. If `Show` is called again while pages are still pending, the old `Page2`/`Page3`/`SetButtonOn` calls are still queued. They then fire on top of the new schedule.

I'll move the opening-state setup out of `Start` into a private `ResetPages` method. `Start` calls it, so first-time behaviour is unchanged. `Show` calls it right after clearing `buttonPressed`, before the fades start. It also has to reactivate `endText1` and `endText3`, because `Page3` deactivates them and nothing turns them back on.

In `Show` I'll also cancel any pending `Page2`, `Page3` and `SetButtonOn` calls by name. A bare `CancelInvoke()` is shorter, but it would also cancel anything the base menu may have scheduled on this component. Naming the three methods keeps the effect limited to this sequence.

Take a second showing after a full run as an example. Today it shows "" (inactive) / "Fin." / "1234" (inactive), and the exit button is usable immediately. After the change it shows "Conglaturation!!!" / "You Destroyed the" / "Human Infestion!". The button is hidden, and `Page2` follows 6 seconds later as on the first run.

Calling `Show` again while `Page2` is still pending no longer produces two `Page2` calls. The first showing is unaffected: `Start` produces exactly the state it did before, and the button stays inactive until `SetButtonOn`.

A test should show the screen twice on one instance. After the second `Show` it should check that `endText1.text` is "Conglaturation!!!" and that both outer labels are active again. It should also check that `bgButton` and `debrisSpawner` are inactive.

@@ -27,10 +27,22 @@
 	/// </summary>
 	void Start()
 	{
+		ResetPages();
+	}
+	
+	/// <summary>
+	/// Puts the screen back on the first page so the sequence can be replayed.
+	/// </summary>
+	void ResetPages()
+	{
 		// The exit button stays hidden until SetButtonOn, so it cannot be pressed before the pages
 		// finish; the debris spawner waits for Page2.
 		bgButton.gameObject.SetActive(false);
 		debrisSpawner.gameObject.SetActive(false);
+		
+		// Page3 hides these two labels, so turn them back on for a new run.
+		endText1.gameObject.SetActive(true);
+		endText3.gameObject.SetActive(true);
 		
 		endText1.text = "Conglaturation!!!";
 		endText2.text = "You Destroyed the";
@@ -51,6 +63,12 @@
 		SoundManager.instance.PlayMusic("BGM - Ending");
 		
 		buttonPressed = false;
+		
+		// Drop pages still pending from an earlier showing and start again from the first page.
+		CancelInvoke("Page2");
+		CancelInvoke("Page3");
+		CancelInvoke("SetButtonOn");
+		ResetPages();
 		
 		if(SMW_PluginManager.instance.analytics)
 		{
